The rate table touches the grid from a background thread. When the symbol list loads at startup, the worker thread adds rows straight into whatever list `Symbols` currently holds, which may be a list the add-symbol form handed in. The same thread then rebinds `gcRate` directly. `setDataSource` is called off the UI thread and races with the UI reading or replacing that list.

Loading and rebinding should touch the grid and the shown list only on the UI thread. A list a caller assigned to `Symbols` should never be modified behind its back. A loaded result should still show up after `Symbols` was set to null.

Today `loadData` queues a thread-pool job. The job asks `ICRateTableBLLService` for the user's symbols and expands each one over `IYGTerm.GetTerms()`. It calls `symbols.Add` for every generated row and then calls `initCRateEntitys()`, still on the worker thread. That method converts `symbols` into `CRateEntitys` and calls `this.gcRate.setDataSource(CRateEntitys)` directly. Only the final `refreshGridView()` checks `InvokeRequired` and moves to the UI thread. The comment above the call even spells this out: setDataSource is called from the worker directly.

That gives three related faults, and they all come from the same mistake. The data source of a WinForms grid is replaced from a thread that does not own the control. The shared `symbols` list is mutated from the worker thread while the UI thread may enumerate it. The `Symbols` setter, which the add-symbol form's `SendData` drives, can run at the same time. The loading overlay only covers `gcRate`, so the add button is most likely still usable during the load.

There is also an aliasing problem. After `Symbols = obj`, the field `symbols` is the very list the form passed in. A load that is still running then appends its rows into the caller's list. That list grows without the caller doing anything.

The null case is a plain crash path. `symbolForm_SendData` does no null check, and the setter accepts null, so `symbols` can be null. If that happens before the job reaches its loop, `symbols.Add` throws a NullReferenceException. The catch block logs it and the freshly loaded rows are simply lost.

My goal is that the worker thread only does the slow part: the service call and the expansion over terms. Everything that touches `symbols`, `CRateEntitys` or `gcRate` should happen on the UI thread.

The job will build its rows into a local `List<Symbol>` that nothing else can see. It then hands that list to a new private method. The method re-enters itself on the UI thread through `Invoke`, in the same way `setUIStatus` already does with `Action<bool>`. There it builds a fresh list: first the current `symbols`, if any, in their order, then the loaded rows. It assigns that list through the `Symbols` setter, so the normal rebind path runs.

Keeping the existing rows first and appending the loaded ones matches what the code does today. Loaded rows land after whatever the list already held, so the order callers see does not change. The one difference is that the caller's list object is no longer the one that grows.

I considered replacing `symbols` outright with the loaded rows. That would discard a selection the user made from the add form while the load was running. It would also change the row count for any setup that assigns `Symbols` before the control loads, so I rule it out.

I considered locking around `symbols` instead. A lock would not solve the cross-thread `setDataSource` call, and it would leave the aliasing in place. Marshalling to the UI thread solves all three faults with the pattern the class already uses.

Independently, I am making `initCRateEntitys` safe to call from any thread. If `InvokeRequired` is true, it invokes itself and returns, so `setDataSource`, `GetCRateTableEntitys` and `refreshGridView` all run on the UI thread. This also covers a caller that assigns `Symbols` from a background thread. The setter keeps its synchronous "rebind at once" meaning, because `Invoke` waits for the rebind to finish.

The `InvokeRequired` branch inside `refreshGridView` then becomes unreachable from within the class. I leave it, since it is harmless and correct. Because the merge is done with a blocking `Invoke` inside the try block, the rows are bound before the finally block calls `setUIStatus(true)`. The overlay therefore still comes down after the grid shows the data.

On failure, the exception behaviour gets slightly better. Before, a term lookup failure halfway through the loop left `symbols` partly extended but not rebound. The next rebind would then suddenly show half a load. Now the rows live only in the local list until the very end. A failure leaves `symbols` and the grid exactly as they were, and the catch comment stays true.

Here is a concrete example. Say the user, while the overlay is still up, sends one symbol from the add form, so `Symbols` holds [EUR/USD-1W-0] in list A. The service then returns EUR/USD and USD/CNY, and the terms are 1W and 1M.

Under the present code, the worker adds four rows into list A. Those rows are EUR/USD-1W-0, EUR/USD-1M-1, USD/CNY-1W-0 and USD/CNY-1M-1. The form's list A now has five elements, and the grid is rebound from the worker.

Under the new code, list A keeps its one element. `Symbols` becomes a new list with the same five rows in the same order, and the binding happens on the UI thread. With no prior assignment, `symbols` is the empty initial list, and the result is the four loaded rows. That is consistent with what the tests expect: four symbols, and the distinct codes EUR/USD and USD/CNY.

The second example is the null case. `Symbols = null` is followed by the same load. Today the job throws on the first `symbols.Add`, logs the exception, and the grid keeps the old entities. With the new lines, the merge starts from an empty list, so `Symbols` ends up with the four loaded rows and the grid shows them.

A few callers are worth checking. The startup test waits for `CRateEntitys` to become non-null, and that still happens through the setter. The rate-table tests read `Symbols` after loading. They now get a new list instance rather than the original one, but with the same contents.

Three tests should pin this down. One should assert that a list passed to `Symbols` before the load still has its own count afterwards. One should check that a load after `Symbols = null` yields the loaded rows instead of nothing. One should confirm that the data source is set on the UI thread, for example by checking `InvokeRequired` inside a stub grid's `setDataSource`.

Finally, I will fix the comments in `loadData` that describe the append into the shared list and the direct worker-thread `setDataSource` call, since both become false. The setter comment will say that the rebind now happens on the UI thread.

@@ -69,8 +69,9 @@
             set
             {
                 symbols = value;
-                // Every assignment rebinds the grid at once; a null value keeps the previous
-                // CRateEntitys bound.
+                // Every assignment rebinds the grid at once, on the UI thread even when it is
+                // assigned from another thread; a null value keeps the previous CRateEntitys
+                // bound.
                 initCRateEntitys();
             }
         }
@@ -146,6 +147,10 @@
                 {
                     List<Symbol> allSymbol = ICRateTableBLLService.selectSymbol(LocalEnv.UserInfo.UserName);
 
+                    // Rows are built in a list owned by this job, so neither the bound list nor
+                    // a list a caller assigned to Symbols is touched from the worker thread.
+                    List<Symbol> loaded = new List<Symbol>();
+
                     // Each symbol is expanded over all terms, with Order counting from 0 per
                     // symbol: 2 symbols and 3 terms give 6 rows, ordered 0,1,2 and then 0,1,2
                     // again.
@@ -155,9 +160,7 @@
                         // GetTerms is called again for every symbol.
                         foreach (Galvefen.Model.YG.YgTerm t in this.IYGTerm.GetTerms())
                         {
-                            // Rows are appended to the existing symbols list, which is not cleared
-                            // here.
-                            symbols.Add(new Symbol()
+                            loaded.Add(new Symbol()
                             {
                                 Account = symbol.Account,
                                 IsBrwaConfig = true,
@@ -170,9 +173,9 @@
                         }
                     }
 
-                    // Runs on the worker thread; setDataSource is called from here directly, while
-                    // refreshGridView moves itself to the UI thread.
-                    initCRateEntitys();
+                    // The rows are handed to the UI thread, which appends them after the current
+                    // Symbols and rebinds the grid before the overlay is hidden.
+                    appendLoadedSymbols(loaded);
                 }
                 catch (Exception ex)
                 {
@@ -187,10 +190,42 @@
         }
 
         /// <summary>
+        /// 在UI线程追加加载的Symbol并刷新
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void appendLoadedSymbols(List<Symbol> loaded)
+        {
+            if (this.InvokeRequired)
+            {
+                // Re-enters itself on the UI thread and waits until the grid is rebound.
+                this.Invoke(new Action<List<Symbol>>(this.appendLoadedSymbols), new object[] { loaded });
+            }
+            else
+            {
+                // A fresh list keeps the rows already shown first, in their order, and leaves
+                // any list a caller assigned to Symbols unchanged.
+                List<Symbol> merged = new List<Symbol>();
+                if (symbols != null)
+                {
+                    merged.AddRange(symbols);
+                }
+                merged.AddRange(loaded);
+                Symbols = merged;
+            }
+        }
+
+        /// <summary>
         /// 初始化摊还模型集合
         /// </summary>
         private void initCRateEntitys()
         {
+            if (this.InvokeRequired)
+            {
+                // The grid may only be touched on the UI thread, so a call from another thread
+                // re-enters this method there and waits for the rebind.
+                this.Invoke(new Action(this.initCRateEntitys), null);
+                return;
+            }
             if (symbols != null)
             {
                 // A null symbols list skips the rebuild, so the previous CRateEntitys is bound
